Service charges have a card holder name field, but Create offers no way to supply it, so every charge starts without one and callers have to set it themselves after the charge is already in the manager. Let callers give the card holder's name when they create a charge, so the record is complete from the start. Surrounding spaces should be dropped, a name longer than the field's 20 characters should be shortened to fit rather than block the charge, and a missing or blank name should leave the field untouched. Existing calls to Create must keep working exactly as they do now.

Create takes the masked number, approval code, transaction id, tender, company code, card type and inventory group, but nothing for the card holder. Its own summary says that CardHolderName and Voided are left unassigned, and the comment in the CardHolderName getter says the same from the other side. The property is there and carries a text limit of 20, so the field is meant to hold something; the factory simply has no input for it.

A caller who knows the name can assign the property on the returned entity. That works, but the summary describes a deliberate order: Id first, then columns, then the manager. A name set afterwards falls outside that order, and it is easy to forget because nothing in the signature hints at it. So the name belongs in Create, alongside the card type, before the entity is added.

I want an overload with the name as a ninth, final argument, not an optional parameter on the existing method. An optional parameter would keep source calls compiling but would change the signature that already built assemblies bind to. With an overload, the eight-argument form stays and passes null for the name. There is a test that calls it with eight arguments and then checks the tender id, the company code and the masked number, and that call has to go on resolving to the same signature. The argument counts differ, so the null in the forwarding call is not ambiguous.

The limit needs thought. Names longer than 20 characters are common, and I would still have to check what the persistence layer does with one; probably it is refused either at assignment or at save. By the time Create runs there is an approval code in hand, so the charge has probably already gone through, and losing its record over a long name is the worse outcome. I therefore shorten the name instead of throwing. Only the new overload does this; a direct assignment to CardHolderName goes through the same setter as before.

The number 20 would then matter in two places, the MaxTextLength attribute and the shortening. I give it one protected constant beside the property and let both use it, so they cannot drift apart. The other text columns keep their literals, since nothing else needs their limits.

Some examples. Today a call with eight arguments never touches CardHolderName, and a ninth argument does not compile. With the overload, "  Ann Lee " is stored as "Ann Lee". "Alexandria Montgomery-Whitfield" becomes "Alexandria Montgomer", exactly 20 characters. "Christopher Edwards Lee" has a space as its twentieth character, so a plain cut would leave it dangling; trimming the end once more gives "Christopher Edwards".

Null, an empty string and a string of spaces all count as no name. In those cases I skip the assignment altogether instead of writing null, because the getter comment says an unassigned row keeps whatever default the column starts with. Writing null explicitly could override that default, and it would also send the eight-argument form through a setter it does not use now. Skipping keeps that path as it is. The comments have to follow: the getter comment is no longer true as it stands, and the ordering summary moves to the overload that does the work, while the shorter form gets its own summary.

Tests should pin down that the eight-argument form leaves CardHolderName as an untouched row has it, that a short name survives a save and reload, and that a name of exactly 20 characters comes back whole. They should also cover one of 21 or more, the case where the cut lands on a space, and a blank name. One limit I accept: the cut counts UTF-16 characters, so a surrogate pair straddling the boundary would be split, which is unlikely enough in card holder names not to justify extra code.

@@ -5,7 +5,8 @@
  * through the DataColumn found on ServiceChargeDataTable. Its relation properties resolve parent
  * CompanyInfo, InvGroup and ServiceTender entities and write their keys into the matching
  * foreign-key columns. ServiceCharge adds a Create factory that obtains an entity from a
- * PersistenceManager, generates its Id, fills its columns and then adds it to the manager.
+ * PersistenceManager, generates its Id, fills its columns and then adds it to the manager; one
+ * overload also records the card holder's name.
  * ServiceChargeDataTable builds ServiceCharge rows, caches its columns on first use and supplies
  * the column mapping to the source table.
  */
@@ -375,14 +376,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Longest card holder name the column takes; Create shortens longer names to this length.
+		/// </summary>
+		protected const int CardHolderNameMaxLength = 20;
+
 		[DBDataType(typeof(String))]
-		[MaxTextLength(20)]
+		[MaxTextLength(CardHolderNameMaxLength)]
 		public virtual String CardHolderName
 		{
 			get 
 			{ 
-				// Create never assigns this column, so a row made there keeps whatever default the
-				// column starts with.
+				// Create assigns this column only when it is given a name that is not blank;
+				// otherwise a row made there keeps whatever default the column starts with.
 				if(GetInterceptor<String>("CardHolderName", GetCardHolderNameImpl, out var existingValue)) return existingValue;
 				return GetCardHolderNameImpl();
 			}
@@ -648,10 +654,20 @@
         #region Add
 
         /// <summary>
-        /// Order matters: the entity is created and given an Id first, then columns are assigned,
-        /// and only then is it added to the manager. CardHolderName and Voided are left unassigned.
+        /// Creates a charge without a card holder name; CardHolderName and Voided are left
+        /// unassigned.
         /// </summary>
         public static ServiceCharge Create(PersistenceManager pPersMgr, string CardNum, string AuthCode, string TransId, Int64 pServiceTenderId, Int64 CompanyCode, string CardType, Int64 InvGroupId)
+        {
+            return Create(pPersMgr, CardNum, AuthCode, TransId, pServiceTenderId, CompanyCode, CardType, InvGroupId, null);
+        }
+
+        /// <summary>
+        /// Order matters: the entity is created and given an Id first, then columns are assigned,
+        /// and only then is it added to the manager. Voided is left unassigned, and so is
+        /// CardHolderName when the given name is null or blank.
+        /// </summary>
+        public static ServiceCharge Create(PersistenceManager pPersMgr, string CardNum, string AuthCode, string TransId, Int64 pServiceTenderId, Int64 CompanyCode, string CardType, Int64 InvGroupId, string CardHolderName)
         {
             ServiceCharge serviceCharge = (ServiceCharge)pPersMgr.CreateEntity(typeof(ServiceCharge));
             // Generating the Id before AddToManager means the entity already carries its key when
@@ -663,6 +679,9 @@
             serviceCharge.ServiceTenderId = pServiceTenderId;
             serviceCharge.CompanyCode = CompanyCode;
             serviceCharge.CardType = CardType;
+            // Without a usable name the column is not touched, so it keeps its default.
+            string holderName = FitCardHolderName(CardHolderName);
+            if (holderName != null) serviceCharge.CardHolderName = holderName;
             serviceCharge.InvGroupId = InvGroupId;
             serviceCharge.TimeStamp = DateTime.Now;
 			// Runs after the CompanyCode argument was assigned above, so the current user's
@@ -673,6 +692,20 @@
             serviceCharge.AddToManager();
             return serviceCharge;
 
+        }
+
+        /// <summary>
+        /// Trims the name and shortens it to CardHolderNameMaxLength, so that a long name does not
+        /// stop the charge from being recorded. Returns null when the name is null or blank.
+        /// </summary>
+        private static string FitCardHolderName(string pName)
+        {
+            if (string.IsNullOrWhiteSpace(pName)) return null;
+
+            string name = pName.Trim();
+            if (name.Length <= CardHolderNameMaxLength) return name;
+            // The cut can land just after a space, so the end is trimmed again.
+            return name.Substring(0, CardHolderNameMaxLength).TrimEnd();
         }
         #endregion
     }
